The enum-to-keyword mappings for the .PRO file repeat themselves. Every mapping spells out the same exception construction for a value it does not know, the eigenvalue mapping asks for the solver keyword separately in each case, members that share a mass matrix keyword repeat it, and the optional lumping type is handled by an unindented if/else wrapped around its switch. Each repeat is a place where the wording can drift. Please simplify this so that each rule is stated once. Keywords, exception type, message texts and the results for all inputs must stay exactly as they are.

Every mapping here ends in a default arm that builds an Exception by hand: the word Unknown, a description, three exclamation marks, a space, and then the value passed through Newtonsoft.Json.JsonConvert.SerializeObject. There are five such arms, and they differ only in the description and the variable name. Nothing is wrong with the result, but the format of the message lives in five places, so anyone who wants to adjust it has to find them all and keep them in step.

The obvious cure is one private method that takes the description and the value and returns the exception. I want it to return rather than throw, so that each arm still reads as a throw expression. That keeps the switch expressions well typed without a dummy result, and the exception is still thrown from the mapping that met the bad value, so the stack trace starts where it does now.

The parameter type needs a little thought. Four callers pass a plain enum, while the lumping mapping passes a nullable one. A parameter of type object would work, but it raises the question of nullable annotations, and I do not know which setting the project uses. An unconstrained generic parameter avoids that: it accepts both forms, and the value is boxed on the way into SerializeObject just as it is today. A nullable that holds a value boxes to the bare enum, so the serialized text cannot change.

The descriptions must be carried over literally. The arm in the nonlinear_method mapping says "numerical solver type", and the lumping arm says "mass matrix type". Both look like copied wording, and it is tempting to correct them now. I leave them, because the aim is to change structure and not output, and a message text is output. Once the description is a short argument at each throw, correcting it later is a trivial and separate decision.

The eigenvalue mapping has a different kind of repetition. Each of its four arms picks a numerical_solver member and then calls GetProString on it. What the switch really decides is which solver corresponds to which method; the conversion to text is the same step every time. I let the switch produce the solver and convert it once afterwards. SubspaceIteration still becomes Subspace and then "SUBSPACE", and Polynom still becomes Polynome and then "POLYNOME". I could write the keywords directly into the arms instead, but that would spell them twice and lose the link to the solver mapping, which is worth keeping.

In the mass matrix mapping, Standard and Unit both give "STANDARD", and Diagonal and DiagonalAndTorsional both give "DIAG". Today these are four separate arms, with a comment that lists the pairs in prose. An or pattern puts each pair in a single arm, so the code itself shows that the sharing is intended. The comment then only has to say what grouping means for a reader of the output. Or patterns need C# 9, and the file-scoped namespace already requires a later version than that, so the language level is not a concern.

The lumping mapping wraps its switch in an if on HasValue, without braces or indentation, and the else that returns the empty string sits after the closing brace of the switch. It is easy to misread which statement the else belongs to. Since the switch already runs on the nullable value itself, null can simply be its first arm. The enum arms then match exactly as they do now, and the default arm is still reached only by a value that is present but unknown. The remark about callers appending unconditionally moves to the null arm, where it applies.

Two inputs show that normal output holds. For a mass matrix type of Diagonal with lumping HRZ, the present code gives "DIAG" and ", LUMPM[HRZ]"; the new arms give the same two strings. The .PRO writer concatenates them behind "EIGEN = ", so the line reads EIGEN = DIAG, LUMPM[HRZ] either way. With a null lumping type, the old else and the new null arm both give an empty string, and the line ends after DIAG.

For the failure path, take a mass_matrix_type cast from 99, assuming no member has that number. The present arm throws an Exception whose message is "Unknown mass matrix type!!! " followed by the serialized value, probably 99 unless a converter is attached to the enum. The new arm joins "Unknown ", "mass matrix type" and "!!! " and appends the result of the same serializer call, so the two messages agree character for character, including the space before the value.

Public signatures stay put, which matters because the writer calls these methods in static form, for example EnumToPro.GetProString with the method of a modal analysis behind "SOLVER = ". Overload resolution there depends on the parameter types, and I touch none of them. The shared method is private and has its own name, so it cannot join that overload set.

A test should pin down the things this restructuring could break by accident: the keyword for every eigenvalue_method member, both members of each mass matrix pair, null and all three lumping types, and the full message for an undefined value in each of the five mappings. The messages deserve exact comparison rather than a check on the exception type alone, since their assembly is what moves.

@@ -8,6 +8,15 @@
 
 internal static class EnumToPro
 {
+	/// <summary>
+	/// Builds the exception for an enum value that has no keyword; the mapping that met the value
+	/// throws it. The message ends with the value serialized as JSON.
+	/// </summary>
+	private static Exception UnknownValue<T>(string kind, T value)
+	{
+		return new Exception("Unknown " + kind + "!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(value));
+	}
+
 	/// <summary>
 	/// The unsymmetric variants yield several comma-separated keywords in one string, e.g.
 	/// IterativeUnsym gives "ITERATIVE, BICG, PREC[9]", so callers should write the result as-is
@@ -24,7 +33,7 @@
 			VelkaData.numerical_solver.Lanczos => "LANCZOS",
 			VelkaData.numerical_solver.Polynome => "POLYNOME",
 			VelkaData.numerical_solver.Subspace => "SUBSPACE",
-			_ => throw new Exception("Unknown numerical solver type!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(s))
+			_ => throw UnknownValue("numerical solver type", s)
 		};
 	}
 
@@ -35,14 +44,15 @@
 	/// </summary>
 	public static string GetProString(this VelkaData.eigenvalue_method s)
 	{
-		return s switch
+		var solver = s switch
 		{
-			VelkaData.eigenvalue_method.Icg => VelkaData.numerical_solver.Iterative.GetProString(),
-			VelkaData.eigenvalue_method.Lanczos => VelkaData.numerical_solver.Lanczos.GetProString(),
-			VelkaData.eigenvalue_method.Polynom => VelkaData.numerical_solver.Polynome.GetProString(),
-			VelkaData.eigenvalue_method.SubspaceIteration => VelkaData.numerical_solver.Subspace.GetProString(),
-			_ => throw new Exception("Unknown eigen method type!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(s)),
+			VelkaData.eigenvalue_method.Icg => VelkaData.numerical_solver.Iterative,
+			VelkaData.eigenvalue_method.Lanczos => VelkaData.numerical_solver.Lanczos,
+			VelkaData.eigenvalue_method.Polynom => VelkaData.numerical_solver.Polynome,
+			VelkaData.eigenvalue_method.SubspaceIteration => VelkaData.numerical_solver.Subspace,
+			_ => throw UnknownValue("eigen method type", s),
 		};
+		return solver.GetProString();
 	}
 
     /// <summary>
@@ -59,22 +69,21 @@
             VelkaData.nonlinear_method.ModifiedNewton => "NEWTON, NROPT[1]",
             VelkaData.nonlinear_method.TunedNewton => "NEWTON, NRMODI",
             VelkaData.nonlinear_method.DynamicRelaxation => "DYNRELAX",
-            _ => throw new Exception("Unknown numerical solver type!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(s))
+            _ => throw UnknownValue("numerical solver type", s)
         };
     }
     public static string GetProString(this VelkaData.mass_matrix_type m)
     {
-        // Several members share a keyword: Diagonal and DiagonalAndTorsional both give "DIAG", and
-        // Standard and Unit both give "STANDARD", so the output alone cannot tell these apart.
+        // Members grouped in one arm share a keyword, so the output alone cannot tell them apart.
         return m switch
         {
-            VelkaData.mass_matrix_type.Standard => "STANDARD",
-            VelkaData.mass_matrix_type.Diagonal=> "DIAG",
-            VelkaData.mass_matrix_type.DiagonalAndTorsional => "DIAG",
+            VelkaData.mass_matrix_type.Standard
+                or VelkaData.mass_matrix_type.Unit => "STANDARD",
+            VelkaData.mass_matrix_type.Diagonal
+                or VelkaData.mass_matrix_type.DiagonalAndTorsional => "DIAG",
             VelkaData.mass_matrix_type.Full => "FULL",
-            VelkaData.mass_matrix_type.Unit => "STANDARD",
             VelkaData.mass_matrix_type.Reduct=> "REDUCT",
-            _ => throw new Exception("Unknown mass matrix type!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(m))
+            _ => throw UnknownValue("mass matrix type", m)
         };
     }
 
@@ -84,16 +93,15 @@
     /// </summary>
     public static string GetProStringLineAddition(this VelkaData.mass_lumping_type? m)
     {
-        // A null lumping type gives an empty string, so callers can append the result
-        // unconditionally.
-        if(m.HasValue)
         return m switch
         {
+            // A null lumping type gives an empty string, so callers can append the result
+            // unconditionally.
+            null => "",
             VelkaData.mass_lumping_type.SumAllDofs => ", LUMPM[SUMALL]",
             VelkaData.mass_lumping_type.HRZ => ", LUMPM[HRZ]",
             VelkaData.mass_lumping_type.SumTranslationDofs => ", LUMPM[SUMTDOF]",
-            _ => throw new Exception("Unknown mass matrix type!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(m))
+            _ => throw UnknownValue("mass matrix type", m)
         };
-        else return "";
     }
 }
